Numeric Unix timestamps given as text should convert to the same instant on every machine. Today the decimal separator follows the current culture, so "1.5" can mean one and a half seconds on one host and fifteen on another. Some fractions also come out a millisecond short, such as "1.001" giving 1000 ms. We want a point to always be the decimal separator and whole milliseconds to survive. A number containing commas should no longer count as a timestamp under any culture, and should give null like other unreadable text. Out-of-range numbers must still give null, and digits below a millisecond are still dropped.

When none of the patterns match, InstantFromString hands the text to double.TryParse with no style and no format provider. That overload takes both from its defaults: the current culture, and a style that allows group separators as well as a decimal point. The result is multiplied by 1000, checked against the millisecond range of Instant, and cast to long. Two separate errors hide in that short stretch, and both end in an instant that looks valid but is wrong.

The first is the culture. Under the invariant culture "1.5" parses as 1.5 and becomes 1500 ms, which is what the comment there promises. Under German settings the point is a group separator, so the same text parses as 15 and becomes 15000 ms. The range check is no help, because a misread number can still be well inside the range: "1700000000.5" turns into 17000000005 seconds, a date several centuries ahead, and is returned as if nothing were wrong. A timestamp in text is machine data, so its meaning should not depend on where the process runs.

The second is binary floating point followed by a truncating cast. The double nearest to 1.001 lies slightly below it, and multiplying by 1000 gives 1000.9999999999999, which the cast turns into 1000. So "1.001" loses a whole millisecond that was written out in full. Whether this happens depends on the magnitude: values around 1.7 billion happen to round back to the right millisecond, so this part mostly touches smaller numbers. It is still wrong, and the comment speaks only of truncating what is below a millisecond.

For the culture I pass CultureInfo.InvariantCulture explicitly. That alone leaves a trap, though. If I keep the default style, "1,5", which German settings read as 1.5 today, would be read as 15, because the comma is then a group separator and the parser does not insist on groups of three. I would be swapping one silent misreading for another. So I use NumberStyles.Float, which keeps the sign, the decimal point, the exponent and surrounding white space but leaves out group separators. The cost is that "1,700,000,000", which parses today where the comma groups digits, now gives null. I accept that, since a refused value is easier to notice than one that is ten times too large.

For the lost millisecond, rounding the double product with Math.Round would fix "1.001", but it would also push "1.0006" up to 1001 ms where today it gives 1000, and dropping the sub-millisecond digits is behaviour I want to keep. Parsing into decimal goes to the cause instead. Decimal holds 1.001 exactly, the product is exactly 1001, and the cast then only removes digits that really are below a millisecond. "1.0006" still gives 1000.

Decimal brings one hazard of its own. Multiplying a double by 1000 never throws, but multiplying a decimal near the top of its range raises OverflowException, and this method is meant to answer null for text it cannot use. A long run of digits could trigger that if I kept the present order of scaling first and comparing afterwards. I therefore compare in seconds, dividing the two millisecond bounds of Instant by 1000 as decimals, and scale only a number that has passed. The bounds stay inclusive and denote the same limits as before. Numbers too big for decimal itself, such as "1e40", fail to parse and give null, the same answer the range check gives them now.

The numeric step now has a parse, a range test and a conversion, each with a reason worth a comment, so I move it into a private method and let InstantFromString return its result. The accepted style and the scale factor become named constants on the class, and the opening comment of the file should mention the culture independence and the millisecond precision.

Callers keep the same signatures. InstantFromStringWithDefault still turns null into its default through the same expression, so text with commas now yields defaultValue there. The existing test that passes an empty string and expects the default should be unaffected, since empty text has no number in it in any case.

Tests should pin the culture by running "1.5" with the current culture set to German and expecting 1500 ms, and "1,5" expecting null under both German and invariant settings. "1.001" should give 1001 ms, and "1.0006" should give 1000 ms so that truncation is not mistaken for rounding later. Negative input such as "-1.5" should give -1500 ms. Finally, a timestamp in milliseconds like "1700000000000" and a number close to decimal.MaxValue should both return null without throwing.

@@ -1,10 +1,12 @@
 /*
  * Turns text into NodaTime values and returns null instead of throwing when nothing fits.
  * InstantFromString tries instant and offset-date-time patterns in a fixed order, and only then
- * falls back to a numeric Unix timestamp. PeriodFromString accepts only NodaTime's round-trip
+ * falls back to a numeric Unix timestamp in seconds, which is read the same way under every
+ * culture and kept exact to the millisecond. PeriodFromString accepts only NodaTime's round-trip
  * period format and normalizes the result.
  */
 using System;
+using System.Globalization;
 using NodaTime;
 using NodaTime.Text;
 
@@ -16,6 +18,12 @@
     /// </summary>
     public class Converters
     {
+        // A sign, a decimal point, an exponent and surrounding white space are allowed. Group
+        // separators are not, because "1,5" would otherwise be read as 15.
+        private const NumberStyles UnixTimestampStyles = NumberStyles.Float;
+
+        private const decimal MillisecondsPerSecond = 1000m;
+
         public static Instant? InstantFromString(string? stringValue)
         {
             if (string.IsNullOrEmpty(stringValue))
@@ -42,24 +50,36 @@
             }
 
             // If not pattern string, check if it's a Unix timestamp
-            // A number beyond the range of Instant, such as a timestamp in milliseconds, gives null.
-            if (double.TryParse(stringValue, out var unixTimestamp)
-                && unixTimestamp * 1000 >= Instant.MinValue.ToUnixTimeMilliseconds()
-                && unixTimestamp * 1000 <= Instant.MaxValue.ToUnixTimeMilliseconds())
-            {
-                // The number is taken as seconds, possibly fractional, and scaled to milliseconds,
-                // so "1.5" becomes 1500 ms. Anything below a millisecond is truncated by the long
-                // cast. double.TryParse follows the current culture's decimal separator.
-                return Instant.FromUnixTimeMilliseconds((long)(unixTimestamp * 1000));
-            }
-
-            return null;
+            return InstantFromUnixTimestamp(stringValue);
         }
 
         public static Instant InstantFromStringWithDefault(string stringValue, Instant defaultValue)
         {
             // Null, empty and unparseable text all yield defaultValue.
             return InstantFromString(stringValue) ?? defaultValue;
+        }
+
+        private static Instant? InstantFromUnixTimestamp(string stringValue)
+        {
+            // The invariant culture makes the point the decimal separator wherever this runs.
+            // A decimal holds fractions such as 1.001 exactly, where a double falls just short.
+            if (!decimal.TryParse(stringValue, UnixTimestampStyles, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return null;
+            }
+
+            // A number beyond the range of Instant, such as a timestamp in milliseconds, gives null.
+            // The check comes before scaling because multiplying a huge decimal would throw.
+            var minSeconds = Instant.MinValue.ToUnixTimeMilliseconds() / MillisecondsPerSecond;
+            var maxSeconds = Instant.MaxValue.ToUnixTimeMilliseconds() / MillisecondsPerSecond;
+            if (seconds < minSeconds || seconds > maxSeconds)
+            {
+                return null;
+            }
+
+            // The number is taken as seconds, possibly fractional, and scaled to milliseconds,
+            // so "1.5" becomes 1500 ms. Anything below a millisecond is truncated by the long cast.
+            return Instant.FromUnixTimeMilliseconds((long)(seconds * MillisecondsPerSecond));
         }
 
         public static Period? PeriodFromString(string? stringValue)
